Importing question routing through `InsertItems` keeps only five columns of each row: `QUESTION_ID`, `REQUIRED_VALUE1`, `QUESTION_ID1`, `TURNON` and `SURVEY_ID`. Everything else in the imported data is silently dropped, including the second and third conditions, the comparisons, `VISIBILITY_MODE`, `RANKED`, the timestamps, `USER_ID` and `STUDY_ID`. Locally stored rules end up incomplete and cannot be told apart by study.

Import should fill every column of the routing table. The five columns that are required today should stay required. The other columns should be taken when the row has them and left at their defaults when it does not, so imports from older sources still succeed.

`InsertItems` walks `importDataModel.ImportDataRowModels` inside one transaction. For each row it builds a `SURVEY_QUESTION_ROUTING` by looking up five named columns with `First` and converting them with `Convert.ToInt32` or `Convert.ToString`. The class declares twenty properties. The comment above the initializer says plainly that the other fifteen keep their defaults, 0 or null, whatever the incoming row holds.

That gap matters for this table in particular. A routing rule is more than question, value, target and switch. `ONCONDITION1`, `QUESTION_ID2`, `REQUIRED_VALUE2`, `ONCONDITION2` and `ONCOMPARISON` describe a second condition, and the `...3` and `ONCOMPARISON2` columns describe a third. `VISIBILITY_MODE` and `RANKED` change how the rule is applied. A rule imported through `InsertItems` loses all of that, so a compound rule probably collapses into its first condition.

`STUDY_ID` is the sharpest loss. `Synchronize` loads routing for every study when the project is Measure or MeasureLinaclotide. Rows inserted by `InsertItems` then all carry study 0 and cannot be separated again.

Take an example row with `QUESTION_ID` 12, `REQUIRED_VALUE1` "Yes", `QUESTION_ID1` 13, `TURNON` "1", `SURVEY_ID` 4, `STUDY_ID` 7 and `VISIBILITY_MODE` "HIDE". Today the stored entry has those first five values, `STUDY_ID` 0 and `VISIBILITY_MODE` null. After the change it has `STUDY_ID` 7 and `VISIBILITY_MODE` "HIDE" as well.

The obvious extension would be fifteen more `First` lookups. That would make every column mandatory, and an import whose source lacks, say, `ONCOMPARISON2` or the timestamp columns would start throwing. It would then roll back a batch that loads fine today. That is a behaviour change nobody asks for, so I split the columns into two groups:
- The five existing lookups stay exactly as they are. A row missing one of them still throws from `First` and Commit is still never reached.
- The other fifteen become optional.

For the optional columns I want one rule. If the row has no such column, the property gets the same value it gets today: null for strings and 0 for ints. If the column is present, its value goes through the same `Convert.ToString` or `Convert.ToInt32` call the required columns use. Null handling then matches the required columns, and I don't have to reason separately about what `Value` holds.

I write the lookup as two small lambdas inside the loop, `optionalString` and `optionalInt`. Each calls `FirstOrDefault` on `ImportDataItemModels` and checks the result against null before converting. That keeps the logic next to the initializer that uses it. It also avoids a private helper whose parameter would have to spell out the row model's type, which the file never names. The lambdas capture `importDataRowModel`, but they are used immediately within the same iteration, so capture timing is not a concern. The only type choices are the properties' own. `STUDY_ID` is `Int32`, so it goes through `optionalInt`. `QUESTION_ID2` and `QUESTION_ID3` are declared as `String`, so they go through `optionalString` even though they hold question ids. Changing their declared type would alter the stored table shape, which I leave alone.

More edge cases follow from the same rule:
- A row that has `STUDY_ID` with a null value gets 0, just as a null `QUESTION_ID` does today.
- A row without a `VISIBILITY_MODE` column stores null, exactly as now.
- A row lacking `SURVEY_ID` still throws, and the transaction stays uncommitted as the surrounding comment describes.
- A present string column passes through `Convert.ToString` exactly as `TURNON` does today, so empty strings and nulls behave the same across all string columns.
- Lookup is still by exact `ColumnName` match. A differently cased column name is treated as absent rather than guessed at, consistent with the existing lookups.

Two comments need updating. The one above the initializer claims only five columns are mapped and must describe the required and optional split instead. The class header says `InsertItems` builds typed rows from an `ImportDataModel`, and it should mention that every column is now filled.

The transaction comment stays accurate, since mapping can still throw only from the required lookups or from a conversion. The `Synchronize` comment is also still true, because `Synchronize` keeps calling the platform `InsertBulk` and does not go through `InsertItems`. Callers use `GetItems`, `CreateTable` and `Synchronize`, and their signatures and results are untouched. The table definition is unchanged as well, since the properties already exist and `CreateTable` already creates those columns.

I keep the scope to `InsertItems` on purpose. `Synchronize` deletes before fetching, which is a separate weakness and not part of this. Redirecting `Synchronize` through `InsertItems` would change which code path fills the table on every sync, which is also out of scope.

A test should build an `ImportDataModel` with one row holding all twenty columns and assert that each property round-trips, with particular attention to `STUDY_ID`, `QUESTION_ID2`/`QUESTION_ID3` staying strings, and `VISIBILITY_MODE`. A second row with only the five core columns should insert with `STUDY_ID` 0 and null strings elsewhere. A third row missing `SURVEY_ID` should throw and leave nothing committed.

@@ -3,7 +3,8 @@
  * remote IZalletroDatabase. Each static method opens and disposes its own connection obtained
  * through DependencyService, so no connection is shared between calls. Synchronize empties the
  * local table and then passes the fetched rows to the platform's InsertBulk. InsertItems instead
- * builds typed rows from an ImportDataModel itself and inserts them as one batch.
+ * builds typed rows covering every column of the table from an ImportDataModel itself and inserts
+ * them as one batch; five core columns are required, the rest are taken when the row has them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,44 @@
                 var tableEntriesQuestions = new List<SURVEY_QUESTION_ROUTING>();
                 foreach (var importDataRowModel in importDataModel.ImportDataRowModels)
                 {
-                    // Only five columns are mapped, so the other properties keep their defaults (0
-                    // or null). First throws if a column is missing from the row, while a null
-                    // value converts to 0 for ints and to an empty string for strings.
+                    // The five core columns are required: First throws if one is missing from the
+                    // row, while a null value converts to 0 for ints and to an empty string for
+                    // strings. Every other column is optional: when the row lacks it the property
+                    // keeps its default (0 or null), otherwise its value converts just as the
+                    // required columns do.
+                    Func<string, string> optionalString = columnName =>
+                    {
+                        var item = importDataRowModel.ImportDataItemModels.FirstOrDefault(id => id.ColumnName == columnName);
+                        return item == null ? null : Convert.ToString(item.Value);
+                    };
+                    Func<string, int> optionalInt = columnName =>
+                    {
+                        var item = importDataRowModel.ImportDataItemModels.FirstOrDefault(id => id.ColumnName == columnName);
+                        return item == null ? 0 : Convert.ToInt32(item.Value);
+                    };
+
                     var entry = new SURVEY_QUESTION_ROUTING
                     {
                         QUESTION_ID = Convert.ToInt32(importDataRowModel.ImportDataItemModels.First(id => id.ColumnName == "QUESTION_ID").Value),
                         REQUIRED_VALUE1 = Convert.ToString(importDataRowModel.ImportDataItemModels.First(id => id.ColumnName == "REQUIRED_VALUE1").Value),
                         QUESTION_ID1 = Convert.ToInt32(importDataRowModel.ImportDataItemModels.First(id => id.ColumnName == "QUESTION_ID1").Value),
                         TURNON = Convert.ToString(importDataRowModel.ImportDataItemModels.First(id => id.ColumnName == "TURNON").Value),
-                        SURVEY_ID = Convert.ToInt32(importDataRowModel.ImportDataItemModels.First(id => id.ColumnName == "SURVEY_ID").Value)
+                        SURVEY_ID = Convert.ToInt32(importDataRowModel.ImportDataItemModels.First(id => id.ColumnName == "SURVEY_ID").Value),
+                        RANKED = optionalString("RANKED"),
+                        VISIBILITY_MODE = optionalString("VISIBILITY_MODE"),
+                        ONCONDITION1 = optionalString("ONCONDITION1"),
+                        QUESTION_ID2 = optionalString("QUESTION_ID2"),
+                        REQUIRED_VALUE2 = optionalString("REQUIRED_VALUE2"),
+                        ONCONDITION2 = optionalString("ONCONDITION2"),
+                        ONCOMPARISON = optionalString("ONCOMPARISON"),
+                        QUESTION_ID3 = optionalString("QUESTION_ID3"),
+                        REQUIRED_VALUE3 = optionalString("REQUIRED_VALUE3"),
+                        ONCONDITION3 = optionalString("ONCONDITION3"),
+                        ONCOMPARISON2 = optionalString("ONCOMPARISON2"),
+                        INSERT_DATETIME = optionalString("INSERT_DATETIME"),
+                        UPDATE_DATETIME = optionalString("UPDATE_DATETIME"),
+                        USER_ID = optionalString("USER_ID"),
+                        STUDY_ID = optionalInt("STUDY_ID")
                     };
 
                     tableEntriesQuestions.Add(entry);
